The drawer tests mostly check only the happy path: the expected text appears or the last intent matches. They rarely check that nothing else happened. A second intent could go out, a dialog could stay open, or the wrong screen could be left on top, and the tests would still pass. Declining a contact call, cancelling logout and then restarting, switching the stored vehicle back, feedback from other sessions, and the call link on the mobility page are also untested. The tests should pin the exact intents and screens of each drawer action, including these undo and repeat paths.

Most checks in this class read `phone.Intents.Last()` after an action, or search `phone.Screen()` for one fragment. `Last()` says nothing about how many intents went out before it. Suppose the call button fired its CALL intent twice, or declining a dialog still sent something that a later accept covered up. Every current assertion would still hold. The one place that already checks for absent intents is the English call test, where `Assert.Empty(phone.Intents)` after "Nein" shows that opening an info page and declining sends nothing. That same check also tells me that moving between activities inside the app is probably not recorded as an intent. I rely on that when I expect empty lists after screen changes.

Each flow has a confirm path and an undo or repeat path, and only the confirm path is tested. I am not adding unrelated cases here. Every new check answers one question: did this drawer action do exactly what it should and nothing more? For a confirm path that means counting intents. For an undo path it means showing the result is empty or unchanged.

In the header test, the vehicle switch already checks the new label and the home menu. I add three checks after it: the screen shows no dialog, the intent list is empty, and `TopActivity` is still "MainActivity". The restart block today only proves that 4713 survives one restart. That fits equally well with an app that stores only the first change and then never writes again. So the first restart block now switches back to "HH-MM 4712, VW Passat Variant" and checks the label. A further `StartApp` must then show 4712. The menu entry and label formats are the same ones the test already uses for 4713, so the strings are not guesses. I rewrite the comment so it covers both restarts.

The info page test opens three pages but never checks which activity is on top, and never uses the Mobilitätsservice page's own tel link. The dump line "[InfoActivity] Mobilitätsservice" suggests the activity is named InfoActivity, so I check `TopActivity` against that. I also check that the list is still empty right after the page opens. Then I follow "tel:0405550100" and confirm with "Anrufen", which is the button the existing tel link test uses. The expected intent is "android.intent.action.CALL tel:0405550100", matching the rule the call test already documents: links dial the bare digits. After Back, the top activity must be "MainActivity" before the next page opens. That makes the comment about Back returning to home an actual check. At the Impressum the list must hold exactly one intent. That proves opening Fahrzeugnutzung and the Impressum sent nothing. A final Back returns to home.

The English call test is where counting matters most, because three separate actions each send one intent. After "Ja" on the call button, the intent list so far was empty, so `Last()` becomes `Single()`. That is a stricter check on the same value, "android.intent.action.CALL tel:01805 555 010". I add that no dialog remains afterwards. After the tel link the count must be 2. After the portal link, which opens with no confirmation, the screen must show no dialog and the count must be 3. I avoid checking the top activity after the outgoing intents. The host probably just records them, but nothing in this file shows that.

Take one input as an example. Under the present lines, if the tel link's "Anrufen" sent the CALL intent twice, `Intents.Last()` would still be "android.intent.action.CALL tel:01805555010" and the test would pass. With the count check it fails, because the count would be 3, not 2.

The contact test only accepts the row 2 call. First I tap row 2, answer "Nein", and require an empty intent list and no dialog left on screen. The "Nein" button is the same choice the call button dialog offers. The contact dialog has the same shape and ends with the same "Ja", so "Nein" is reasonably the other choice there too. Then the existing accept path runs again, now with `Single()`. The mail button must raise the count to 2, so the SENDTO intent is not counted twice or sent twice. The demo session part stays as it is.

The feedback test covers only the first account, although nothing in the feedback mail depends on the account. Its text is the app version and the host's device data. I turn it into a theory over the two accounts and the demo session. Each case runs the original checks unchanged. I add that home stays on top with no dialog, and that a second tap sends a second intent identical to the first. The original `[Fact]` case becomes the first `InlineData` row, so no check is lost. The method name stays the same. Other files probably do not refer to a test method name anyway.

Two nulls in `InlineData` are simply two arguments, each a null string. That matches the `LoggedIn(null, null)` call the demo cases already make. The comment on the feedback block is extended to say the mail is the same for every session kind.

In the logout test, the cancel path checks the activity and the server-side status but not the client side. I add `Assert.True(Session.Current.IsValid)`, check that `Session.Current.Token` still equals the saved token, and check that no dialog remains after "Abbrechen". After the confirmed logout the intent list must be empty. Logging out only moves to LoginActivity inside the app, and by the call test's evidence that is not recorded as an intent.

The most useful new case is cancel followed by a restart. Today a logout that cleared the stored session as soon as the dialog opened would pass every check, because no test restarts after "Abbrechen". A new fact logs in as the first account, switches to 4713, opens logout and cancels. It then starts the app again on the same folder. Home must be on top, and the token must be unchanged and still valid, both in `Session.Current` and at the server through the existing `Profile` helper. The label must still read 4713. Checking the vehicle here also confirms that cancelling did not reset other stored state.

The second example is the cancel-then-restart flow. Under the present lines there is no check at all, so an app that wiped the session on cancel would go unnoticed. With the new case the first assertion already reports it: `TopActivity` would be "LoginActivity", not "MainActivity".

I use `Count()` from LINQ rather than a `Count` property, because the file only shows `Intents` being used through LINQ and xunit collection asserts. `System.Linq` is already imported, so no new using is needed. `Assert.Single`, `Assert.True` and `Theory`/`InlineData` all come from xunit, which the file already uses.

Some things I leave alone. I do not check what the tel link dialog's cancel button is called, or what the demo session's rows dial, because nothing here shows those values. I drop or loosen none of the existing assertions. Each `Last()` that becomes `Single()` or gains a count check only gets stricter. No production names change, and the `Profile` helper keeps its signature.

@@ -40,11 +40,24 @@
 				home = phone.Screen();
 				Assert.Contains("#vehicle_name_textview \"HH-MM 4713, Ford Transit Custom\"", home);
 				Assert.Contains("menu: Servicepartner | Mein Fahrzeug", home);
+				// Switching the vehicle stays inside the app: no dialog, no intent, and home
+				// remains the top activity.
+				Assert.DoesNotContain("dialog", home);
+				Assert.Empty(phone.Intents);
+				Assert.Equal("MainActivity", phone.TopActivity);
 			}
 			// A new start on the same home folder still shows 4713, so the drawer's choice is
-			// stored and not just held by the activity.
+			// stored and not just held by the activity. Switching back to 4712 there is stored
+			// the same way, so the stored choice follows the latest pick and not only the first.
 			using (var phone = AppFixture.StartApp())
+			{
 				Assert.Contains("#vehicle_name_textview \"HH-MM 4713, Ford Transit Custom\"", phone.Screen());
+				phone.Tap("vehicle_name_textview");
+				phone.Menu("HH-MM 4712, VW Passat Variant");
+				Assert.Contains("#vehicle_name_textview \"HH-MM 4712, VW Passat Variant\"", phone.Screen());
+			}
+			using (var phone = AppFixture.StartApp())
+				Assert.Contains("#vehicle_name_textview \"HH-MM 4712, VW Passat Variant\"", phone.Screen());
 
 			using (var phone = AppFixture.LoggedIn("kfahrer", "geheim2"))
 			{
@@ -69,8 +82,15 @@
 				Assert.Contains("[InfoActivity] Mobilitätsservice", page);
 				Assert.Contains("#imageView [icon_details]", page);
 				Assert.Contains("| Rufen Sie uns an: 040 555 0100 [tel:0405550100]", page);
+				Assert.Equal("InfoActivity", phone.TopActivity);
+				Assert.Empty(phone.Intents);
+				// The page's own tel: link dials its bare digits after the link confirmation.
+				phone.FollowLink("tel:0405550100");
+				phone.Dialog("Anrufen");
+				Assert.Equal("android.intent.action.CALL tel:0405550100", phone.Intents.Single());
 
 				phone.Back();
+				Assert.Equal("MainActivity", phone.TopActivity);
 				phone.Menu("Fahrzeugnutzung");
 				page = phone.Screen();
 				Assert.Contains("#imageView [icon_car_large]", page);
@@ -84,6 +104,11 @@
 				phone.Menu("Impressum");
 				// The imprint page ends with the export stamp of the partner data.
 				Assert.Contains("| Stand der Partnerdaten: 2026-11-30 04:00", phone.Screen());
+				Assert.Equal("InfoActivity", phone.TopActivity);
+				// Opening the pages sends nothing; the only intent of this run is the call above.
+				Assert.Single(phone.Intents);
+				phone.Back();
+				Assert.Equal("MainActivity", phone.TopActivity);
 			}
 		}
 
@@ -106,19 +131,25 @@
 				phone.Tap("call_button");
 				phone.Dialog("Ja");
 				// The call intent carries the number with the page's own spacing, not the
-				// digits-only form of the link.
-				Assert.Equal("android.intent.action.CALL tel:01805 555 010", phone.Intents.Last());
+				// digits-only form of the link. It is the only intent so far, and the dialog is
+				// gone once it was answered.
+				Assert.Equal("android.intent.action.CALL tel:01805 555 010", phone.Intents.Single());
+				Assert.DoesNotContain("dialog", phone.Screen());
 
 				// A tel: link in the page text has its own confirmation, with a different button,
-				// and dials the bare digits.
+				// and dials the bare digits, as exactly one more intent.
 				phone.FollowLink("tel:01805555010");
 				phone.Dialog("Anrufen");
+				Assert.Equal(2, phone.Intents.Count());
 				Assert.Equal("android.intent.action.CALL tel:01805555010", phone.Intents.Last());
 
 				phone.Back();
 				phone.Menu("nav_vehicle_usage");
 				Assert.False(phone.Shows("call_button"));
+				// Web links open outside at once, with no dialog and a single further intent.
 				phone.FollowLink("www.approval-portal.example");
+				Assert.DoesNotContain("dialog", phone.Screen());
+				Assert.Equal(3, phone.Intents.Count());
 				Assert.Equal("android.intent.action.VIEW http://www.approval-portal.example", phone.Intents.Last());
 			}
 		}
@@ -137,15 +168,22 @@
 				Assert.Contains("[2] Schadenservice | Schaden melden und Reparatur planen | #phonebutton", screen);
 
 				// Tapping a row asks to call that row's own number, with the German cost note.
+				// Declining closes the dialog and sends nothing.
+				phone.TapRow("contactRecyclerView", 2);
+				phone.Dialog("Nein");
+				Assert.DoesNotContain("dialog", phone.Screen());
+				Assert.Empty(phone.Intents);
+
 				phone.TapRow("contactRecyclerView", 2);
 				Assert.Contains("dialog \"0180 / 55 55 020 anrufen?\": 0,14 €/Min. aus dem deutschen Festnetz", phone.Screen());
 				phone.Dialog("Ja");
-				Assert.Equal("android.intent.action.CALL tel:01805 555 020", phone.Intents.Last());
+				Assert.Equal("android.intent.action.CALL tel:01805 555 020", phone.Intents.Single());
 
 				// Index 1 presses the second mail button shown; mail goes out at once, with no
-				// dialog.
+				// dialog, as exactly one more intent.
 				phone.Tap("mailbutton", 1);
 				Assert.DoesNotContain("dialog", phone.Screen());
+				Assert.Equal(2, phone.Intents.Count());
 				Assert.Equal("android.intent.action.SENDTO mailto:fuhrpark@fleetservice.example", phone.Intents.Last());
 			}
 
@@ -159,18 +197,29 @@
 			}
 		}
 
-		[Fact]
-		public void SendFeedback_SendsAMailWithAppVersionAndDevice()
-		{
-			using (var phone = AppFixture.LoggedIn("mmuster", "geheim1"))
+		[Theory]
+		[InlineData("mmuster", "geheim1")]
+		[InlineData("kfahrer", "geheim2")]
+		[InlineData(null, null)]
+		public void SendFeedback_SendsAMailWithAppVersionAndDevice(string user, string password)
+		{
+			using (var phone = AppFixture.LoggedIn(user, password))
 			{
 				// Feedback opens no screen; it sends a single SEND intent whose text carries the
-				// app version and the host's device data.
+				// app version and the host's device data, the same for every account and for
+				// the demo session.
 				phone.Menu("Feedback senden");
 				var sent = phone.Intents.Single();
 				Assert.StartsWith("android.intent.action.SEND message/rfc822 EMAIL=feedback@fleetservice.example", sent);
 				Assert.Contains("App Version: 1.0 (1)", sent);
 				Assert.Contains("Phone: Stand-in Phone - Android 8.0 (SDK 26)", sent);
+				Assert.Equal("MainActivity", phone.TopActivity);
+				Assert.DoesNotContain("dialog", phone.Screen());
+
+				// A second press sends a second, identical mail.
+				phone.Menu("Feedback senden");
+				Assert.Equal(2, phone.Intents.Count());
+				Assert.Equal(sent, phone.Intents.Last());
 			}
 		}
 
@@ -186,11 +235,17 @@
 				Assert.Contains("dialog \"Abmelden\": Möchten Sie sich wirklich abmelden?", phone.Screen());
 				phone.Dialog("Abbrechen");
 				Assert.Equal("MainActivity", phone.TopActivity);
+				Assert.DoesNotContain("dialog", phone.Screen());
 				Assert.Equal(HttpStatusCode.OK, Profile(token));
+				// The client keeps the same, still valid session after the cancel.
+				Assert.True(Session.Current.IsValid);
+				Assert.Equal(token, Session.Current.Token);
 
 				phone.Menu("Abmelden");
 				phone.Dialog("Abmelden");
 				Assert.Equal("LoginActivity", phone.TopActivity);
+				// Logging out only changes screens inside the app; no intent goes out.
+				Assert.Empty(phone.Intents);
 				Assert.Equal(HttpStatusCode.Unauthorized, Profile(token));
 				Assert.False(Session.Current.IsValid);
 			}
@@ -203,6 +258,31 @@
 				// dialog.
 				phone.Menu("Anmelden");
 				Assert.Equal("LoginActivity", phone.TopActivity);
+			}
+		}
+
+		[Fact]
+		public void Logout_Cancelled_KeepsTheSessionAndTheVehicleAcrossARestart()
+		{
+			string token;
+			using (var phone = AppFixture.LoggedIn("mmuster", "geheim1"))
+			{
+				token = Session.Current.Token;
+				phone.Tap("vehicle_name_textview");
+				phone.Menu("HH-MM 4713, Ford Transit Custom");
+				phone.Menu("Abmelden");
+				phone.Dialog("Abbrechen");
+			}
+			// Cancelling stores nothing of a logout: a new start on the same home folder opens
+			// home with the same token, still accepted by the server, and the vehicle picked
+			// before.
+			using (var phone = AppFixture.StartApp())
+			{
+				Assert.Equal("MainActivity", phone.TopActivity);
+				Assert.Equal(token, Session.Current.Token);
+				Assert.True(Session.Current.IsValid);
+				Assert.Contains("#vehicle_name_textview \"HH-MM 4713, Ford Transit Custom\"", phone.Screen());
+				Assert.Equal(HttpStatusCode.OK, Profile(token));
 			}
 		}
 
